When the player switches roles or a role levels up, the HP and defense bars on the role-select stats panel jump straight to their new fill. A smooth fill would make the difference between roles easier to read. The animation should be optional and set per panel in the inspector. Panels that leave it unset must behave exactly as they do now.

The panel redraws everything in setRoleProperty. It runs on enable, from the backForthMove action and from Update when the level changes. For the two bars it works out a ratio and assigns it directly: Life.fillAmount becomes maxHp over initmaxhp, and Defense.fillAmount becomes deffNum over initDeffNum. Each redraw therefore snaps both bars. With maxHpBase 500, maxHpAddWithLevel 10, RoleMaxlevel 50 and level 10, the HP bar reads 600 / 2000 = 0.3. If the previous role was at max level it showed 1000 / 2000 = 0.5, so the bar drops from 0.5 to 0.3 in a single frame. The file already imports DG.Tweening but never uses it, so the tweening library is at hand.

I want one inspector field, BarFillDuration, in seconds. Its default is 0, and 0 keeps the present instant assignment, so existing scenes and prefabs see no change. Both bar assignments will go through a small private helper, SetBarFill. The helper snaps when the duration is zero or less and otherwise runs DOFillAmount on the Image. I am not adding a separate on/off bool. A duration of zero already means off, and a second setting could disagree with the first. I also keep the ratio calculations exactly as they are, including the 1.1 scaling for the new look and the +1000 and +50f offsets. Only the way the value reaches the bar changes.

Redraws can come quickly, for example when backForthMove fires several times in a row. So the helper calls DOKill on the bar before it starts a new tween. Otherwise two fill tweens would fight over the same Image, and the bar could settle on a stale value. DOFillAmount sets the Image as its target, so DOKill on that Image stops exactly those tweens. The tween also uses SetUpdate(true) so it runs on unscaled time. A menu like this may be shown while Time.timeScale is 0, and a scaled tween would then freeze partway. The snapping path calls DOKill too, so a switch from a non-zero duration to zero cannot leave an old tween overwriting the instant value. On enable the bar animates from whatever fill it was left at. I think that is acceptable, and it is the same value the panel showed last time.

To use the helper I rewrite the block from the HP assignment to the end of setRoleProperty, because the two assignments sit only a few lines apart. The helper goes directly after that method. The skill lines inside the block stay as they are. The field goes next to the other serialized references.

Two checks pin the behaviour down. With BarFillDuration at 0, Life.fillAmount must equal 0.3 on the same frame for the example above, as it does today. With BarFillDuration at 0.25, the bar must pass through intermediate values and reach 0.3 after about 0.25 s of unscaled time. A second redraw in the middle of the tween must end at the second target, not the first.

@@ -37,6 +37,12 @@
         public Text SkillName;
         public Transform SkillTF;
         public BackForthMove backForthMove;
+
+        /// <summary>
+        /// Seconds the HP and defense bars take to reach a new fill; 0 or less sets them instantly.
+        /// </summary>
+        [Tooltip("Seconds the HP and defense bars take to reach a new fill; 0 sets them instantly")]
+        public float BarFillDuration = 0f;
 
         private int RoleMaxlevel;
 
@@ -91,7 +97,7 @@
             {
                 maxHp = (int)(maxHp * 1.1f);
             }
-            Life.fillAmount = (float)maxHp / (float)initmaxhp;
+            SetBarFill(Life, (float)maxHp / (float)initmaxhp);
             // Defense follows the same scheme, with an offset of 50 and float arithmetic.
             float initDeffNum = UiMgr.Self.PlayerProperty[curPlayerI].maxDefenseBase + UiMgr.Self.PlayerProperty[curPlayerI].DefenseAddWithLevel * RoleMaxlevel + 50f;
             float deffNum = UiMgr.Self.PlayerProperty[curPlayerI].maxDefenseBase + UiMgr.Self.PlayerProperty[curPlayerI].DefenseAddWithLevel * curPlayerLevel;
@@ -99,11 +105,26 @@
             {
                 deffNum = deffNum * 1.1f;
             }
-            Defense.fillAmount = deffNum / initDeffNum;
+            SetBarFill(Defense, deffNum / initDeffNum);
 
             SkillTF.gameObject.SetActive(true);
             SkillImg.sprite = SkillSprites[curPlayerI];
             SkillName.text = SkillNames[curPlayerI].ToString();
+        }
+
+        /// <summary>
+        /// Moves a bar to its new fill, instantly or over BarFillDuration seconds of unscaled time.
+        /// Any running tween on the bar is stopped first so quick redraws never stack.
+        /// </summary>
+        private void SetBarFill(Image bar, float target)
+        {
+            bar.DOKill();
+            if (BarFillDuration <= 0f)
+            {
+                bar.fillAmount = target;
+                return;
+            }
+            bar.DOFillAmount(target, BarFillDuration).SetUpdate(true);
         }
 
         /// <summary>
